IntArrayParameterProxy has no idea what the store last reported, so edits that are not yet accepted are fragile. A store update that arrives while a local edit is pending silently overwrites the buffer, so the edit is lost. AcceptChanges then writes back the store's value instead of the user's. Rejecting an edit depends entirely on the base class. Setting the value back to what the store holds still leaves the proxy marked as changed.

The proxy should keep pending edits until they are accepted or rejected. Rejecting should restore the last store value locally and notify subscribers. Callers should be able to read the store's value through a public GetStoreValue method.

Today the proxy holds one array, `_localValue`. It serves both as the buffer that `SetValue` writes into and as the copy of whatever the store pushes through `ValueChanged`. The comment in `ValueChanged` already admits the consequence: it raises no event and does not reset `hasChanged`, so a store update can overwrite an edit that has not been accepted. Nothing records the store's value apart from that buffer. Once a local edit lands, the proxy no longer knows what the store holds.

Take a concrete case. The store reports [1, 2, 3]. The user calls `SetValue` with [1, 2, 4], which copies into `_localValue`, sets `hasChanged` and raises a PCT_LOCAL event. Then the store reports [1, 2, 5]. `HandleValueUpdate` sees the third element differ and copies [1, 2, 5] over the buffer. `hasChanged` is still true, so the next `AcceptChanges` calls `Set` with [1, 2, 5]. The user's 4 is gone, and no event says so. That is the core defect.

The fix is to keep two arrays: the local buffer and a private copy of the last value the store reported. I am adding `_storeValue` for the second one. `ValueChanged` always refreshes `_storeValue`. It touches `_localValue` only when no edit is pending. That simple split fixes the clobbering, and it also gives the proxy what it needs for a real reject and for deciding whether an edit is still pending.

I considered a smaller change: make `ValueChanged` return early when `hasChanged` is set, and keep nothing else. That would protect the edit. But the store's newer value would be thrown away, so a later reject could not fall back to it. `RejectChanges` would then depend on whatever `base.RejectChanges` does. Its comment says it restores what the store reported last, but it can only do that through the base class, probably by re-reading and routing back through `ValueChanged`. With the early return, that route would not reach the buffer anymore. Keeping the store copy inside this class makes the reject path independent of that detail.

In `RejectChanges` I still call `base.RejectChanges()` first, so whatever the base does stays in place. After that I clear `hasChanged` and copy `_storeValue` back into the buffer through `HandleValueUpdate`. That reuses the length and element comparison already in the file. If the restore changes the visible value, I raise a value change event with `ChangeType.PCT_LOCAL`, the same shape `SetValue` uses. A reject is a local action, and subscribers that displayed the edited value need to hear that it went away. If the base re-reads the store and calls `ValueChanged` during its own reject, `hasChanged` is still true at that moment. So that call only refreshes `_storeValue`, and the restore that follows uses the freshest value. If the store has never reported anything, `_storeValue` is null and the reject returns after clearing the flag, leaving the buffer as it is.

`AcceptChanges` keeps calling `Set(_localValue)` and clearing `hasChanged`. Between the two, it now stores a copy of the accepted buffer as `_storeValue`. Without that, a reject issued right after an accept, before the store echoes the write, would roll the buffer back to the pre-accept value. That would surprise anyone who has just committed. I take a copy rather than a reference because `GetValue` hands out the buffer itself, and callers may edit it in place. Sharing it would let those edits leak into the store copy. If `_localValue` is still null when accept is called, `Set(null)` behaves as before, and the copy helper returns null.

`SetValue` changes in one respect. When the buffer actually changes, `hasChanged` becomes "local differs from store" instead of a constant true. Suppose the store reported [1, 2, 3], the user sets [1, 2, 4] and then sets [1, 2, 3] again. Today the second call still leaves `hasChanged` true, so an accept rewrites the identical value. With the comparison the proxy ends up clean. The event still fires on both calls, because the buffer did change both times. Before any store report, `_storeValue` is null, so every real change counts as pending, which matches today. A null argument still throws `NullReferenceException` from `HandleValueUpdate`, as the existing comment says.

In `ValueChanged`, once an `int[]` arrives, I store a copy in `_storeValue` first. If an edit is pending, I check whether the store now equals the buffer. That happens when another writer arrives at the same value. In that case the edit is no longer pending and `hasChanged` is cleared. Either way the buffer is left untouched and the method returns. If nothing is pending, the old path runs: `HandleValueUpdate` copies the value into the buffer. The null check and the unexpected-type logging stay exactly as they are.

Store updates still raise no event when nothing is pending. That is unchanged behaviour, and the only `ChangeType` this class uses is the local one. Reusing it for a store-originated change would mislead subscribers. So the note about no event stays, and I rewrite the part about overwriting an unaccepted edit, because it is no longer true.

Callers also gain `GetStoreValue`, which returns a copy of `_storeValue`, or null if the store has not reported yet. An editor can then show "stored vs. edited" without poking at internals. It returns a copy on purpose. `GetValue` documents that it returns the live buffer, and I do not want a second method with the same aliasing hazard. Existing `GetValue` callers keep getting the buffer reference exactly as before. The test helper that builds the proxy through `Proxy<IntArrayParameterProxy>(server, "Ints")` relies only on the path constructor and the interface, and neither changes.

Two small private helpers support all this. `CopyOf` returns a fresh array, or null for null. `AreEqual` treats two nulls as equal, one null as different, and otherwise compares length and elements. I keep them separate from `IsLengthDifferent` and `IsValueDifferent`, which are tied to `_localValue`, the second also assuming equal lengths. The new comparisons are between arbitrary pairs, sometimes with null on either side.

Back to the opening example under the new lines. The store reports [1, 2, 3], the user sets [1, 2, 4], and the store reports [1, 2, 5]. `_storeValue` becomes [1, 2, 5], the buffer stays [1, 2, 4] and `hasChanged` stays true. `AcceptChanges` writes [1, 2, 4] and `_storeValue` follows. If the user rejects instead, the buffer becomes [1, 2, 5], `hasChanged` is false, and one PCT_LOCAL event carries [1, 2, 5].

Tests should pin down that behaviour. An edit survives a differing store update and is what gets written on accept. A reject after such an update restores the newer store value and raises exactly one event. Setting the value back to the store's value clears the pending state. A store echo matching a pending edit clears it too. `GetStoreValue` returns a copy that is unaffected by writes through `GetValue`. A reject before any store report leaves the buffer as it was. A new length still replaces the buffer, as the comment on `HandleValueUpdate` describes.

@@ -6,12 +6,17 @@
     /// <summary>
     /// Int parameter proxy is a wrapper continaing an int array.
     /// Update event generated when the int array is updated. 
+    /// The value last reported by the store is kept apart from the local buffer, so a
+    /// pending local edit survives store updates until it is accepted or rejected.
     /// </summary>
     public class IntArrayParameterProxy : ParameterProxy, IIntArrayParameterProxy
     {
         #region Private Fields
         private int[] _localValue;
 
+        // Private copy of the array the store reported (or accepted) last; null until then.
+        private int[] _storeValue;
+
         #endregion
 
         #region Constructor & Destructor
@@ -46,8 +51,9 @@
             // A null array throws NullReferenceException.
             if (HandleValueUpdate(newValue, false))
             {
-                // Set only when the length or some element differs.
-                hasChanged = true; // Don't write back on prm
+                // Reached only when the length or some element differs. The edit is pending
+                // only while the buffer differs from what the store reported last.
+                hasChanged = !AreEqual(_localValue, _storeValue); // Don't write back on prm
                 ValueChangeEventArgs eventArgs = new ValueChangeEventArgs(newValue, 0,
                     ChangeType.PCT_LOCAL, null);
                 OnValueChangeEvent(eventArgs);
@@ -63,17 +69,40 @@
             return _localValue;
         }
 
+        /// <summary>
+        /// Get a copy of the int array the store reported last, or null if none has arrived yet.
+        /// Unlike GetValue, the result does not reflect local edits that have not been accepted.
+        /// </summary>
+        public int[] GetStoreValue()
+        {
+            return CopyOf(_storeValue);
+        }
+
         public override void AcceptChanges()
         {
             // Writes the buffered array to the store.
             Set(_localValue);
+            // The store now holds the buffer; keep a private copy so a later reject returns to it.
+            _storeValue = CopyOf(_localValue);
             hasChanged = false;
         }
 
         public override void RejectChanges()
         {
-            // Restores the value the store reported last.
             base.RejectChanges();
+            // Drop the local edit and restore the value the store reported last.
+            hasChanged = false;
+            if (_storeValue == null)
+            {
+                return;
+            }
+            if (HandleValueUpdate(_storeValue, false))
+            {
+                // The visible value went back; tell subscribers that saw the edit.
+                ValueChangeEventArgs eventArgs = new ValueChangeEventArgs(CopyOf(_storeValue), 0,
+                    ChangeType.PCT_LOCAL, null);
+                OnValueChangeEvent(eventArgs);
+            }
         }
 
 
@@ -90,8 +119,20 @@
             // Only int[] is accepted; other types are logged and ignored.
             if (val.GetType() == typeof(int[]))
             {
-                // No event and no hasChanged reset; this can overwrite an unaccepted edit.
-                HandleValueUpdate((int[]) val, false);
+                // Always remember what the store reported, apart from the local buffer.
+                _storeValue = CopyOf((int[]) val);
+                if (hasChanged)
+                {
+                    // A local edit is pending; keep it until it is accepted or rejected.
+                    // If the store now holds the same value, nothing is pending anymore.
+                    if (AreEqual(_localValue, _storeValue))
+                    {
+                        hasChanged = false;
+                    }
+                    return;
+                }
+                // No event for store updates.
+                HandleValueUpdate(_storeValue, false);
                 return;
             }
             MsgLog.LogDebugMessage("Unexpected data type for: " + Path);
@@ -155,6 +196,43 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns a new array with the elements of val, or null when val is null.
+        /// </summary>
+        private static int[] CopyOf(int[] val)
+        {
+            if (val == null)
+            {
+                return null;
+            }
+            int[] copy = new int[val.Length];
+            val.CopyTo(copy, 0);
+            return copy;
+        }
+
+        /// <summary>
+        /// Two nulls are equal; a null and an array are not; otherwise length and elements decide.
+        /// </summary>
+        private static bool AreEqual(int[] first, int[] second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         #endregion
     }
 }
